The sorted collection finds each new item's place by walking the list from the start. That cost grows with every download in the list. Once an item is in the list, there is also no way to put it back in order after its sort key changes, short of removing and re-adding it by hand. The non-generic Add also reports the first equal item's index rather than where the item actually went.

We want three things:
- Add finds the position quickly and returns the index it used.
- The non-generic Add reports that same index.
- Callers can ask for a single item to be moved back into order after its key changes, with no change reported when it is still in place.

Today Add walks m_lItems from index 0 and stops at the first item for which the comparer says it sorts strictly after the new value. Every addition therefore costs a comparison per existing item ahead of the insertion point. For a list that only grows at the end, that is the whole list each time. A download manager keeps adding entries, and the bound view is probably re-sorted through this class, so the scan is the part worth replacing. Since the list is supposed to be ordered, a binary search can find the same position in logarithmic time.

I keep exactly the rule the comment states: the new item goes before the first item that sorts strictly after it, so equals land after existing equals. I write this as an upper-bound search in a private helper, FindInsertIndex. It keeps lo and hi over [0, Count). If the item at mid compares less than or equal to value, lo moves to mid + 1; otherwise hi becomes mid. When the two meet, lo is the answer, and it is Count if nothing sorts after value. Take the documented example of adding 3 to [1,3,3,5]. The first mid is 2, holding 3, and 3 <= 3, so lo becomes 3. The next mid is 3, holding 5, which sorts after, so hi becomes 3. The result is index 3, the same as the linear scan gives today. I move that example into the summary of Add so the comment stays true.

One difference has to be stated honestly. The class summary already says Insert, the indexer setter and the IList members place items without checking them against the comparer, so the list can be out of order. The linear scan still produces some deterministic position in that case, and the binary search may produce a different one. Say a caller used Insert to build [5,1] and then adds 3. Today the scan sees that 5 sorts after 3 and puts 3 at index 0, giving [3,5,1]. With the search, mid is 1, holding 1, which is <= 3, so lo becomes 2 and the result is [5,1,3]. Neither is "sorted", and only the one that follows the comparer on an ordered list matters. I extend the class summary to say that Add's placement is only meaningful once the order holds, rather than pretending nothing changes.

Add now returns the index it used instead of void. Any call written as a statement still compiles. The subclass overrides only Insert, RemoveAt and Clear, not Add, so nothing there breaks. The return value lets me fix IList.Add. Today it calls Add and then returns IndexOf of the value, which uses default equality. With duplicates, that reports the first equal item, not the slot after the existing equals where Add actually put it. It is also a second linear pass. Returning Add's own result makes the reported index correct. This is a visible change: a caller of the non-generic Add that adds a duplicate now gets a later index than before. The doc comment on IList.Add currently describes the old mismatch, so I rewrite it.

The second gap is items whose sort key changes after they were added. For downloads that is the normal case: progress, state or speed change while the entry sits in the list. The class offers only Insert and the indexer, which ignore the comparer, so a caller has to find the item, remove it and add it again. That also needs care to avoid a spurious remove/add pair when nothing moved. I add a public Reposition(int index) that takes the item at that index and checks it against its neighbours. If the item still sorts no earlier than the previous one and no later than the next one, it stays put and the method returns the same index. Otherwise it calls RemoveAt and then Add, and returns Add's result.

I route Reposition through RemoveAt and Add rather than touching m_lItems directly on purpose. RemoveAt is virtual, and Add ends in the virtual Insert, so the observable subclass reports a removal followed by an addition. That is probably exactly what a bound view needs to move the row. A direct swap inside m_lItems would leave any listener with a stale picture. Skipping the work when the neighbours already bracket the item means a key change that keeps the order costs at most two comparisons and raises no events.

Some edge cases. Index 0 has no previous item and the last index has no next item, so those checks count as satisfied. An out-of-range index reaches m_lItems[index] and throws ArgumentOutOfRangeException from the inner list, just as the indexer does. For equal keys, the neighbour test uses <= on both sides, so an item equal to a neighbour is treated as in place and does not move. When it does move, Add puts it after its new equals, matching where a fresh addition would go. The position after removal is computed on the list without the item, which is what Add sees anyway.

For example, take a list holding keys [1,4,5] where the item at index 1 changes to 7. The previous key 1 is <= 7, but 7 is not <= 5, so the item is removed. That leaves [1,5], and Add places 7 at index 2, so Reposition returns 2. If the same item changes to 3 instead, 1 <= 3 and 3 <= 5, so it stays at index 1 and nothing is reported.

Finally, I update the file header to mention the binary search and Reposition, and I update the class summary to name Reposition alongside Add as the members that keep the order. Contains and IndexOf keep default equality; their comment stays accurate.

Tests should pin down several things. Adding into [1,3,3,5] returns 3 and leaves [1,3,3,3,5]. Adding below, above and into an empty list returns 0, Count and 0. The non-generic Add returns the same index as the generic one for duplicates. Reposition leaves an in-place item alone, with no collection-changed event on the observable subclass. Reposition moves an item whose key grew or shrank and returns its new index. Reposition at the first and last index does not read past the ends.

@@ -1,6 +1,7 @@
 /*
  * A list kept in the order of its comparer: Add puts each item before the first one that sorts
- * after it. Insert, RemoveAt, the indexer and Clear are virtual so that SortedObservableCollection
+ * after it, found by binary search, and Reposition moves an item whose sort key has changed.
+ * Insert, RemoveAt, the indexer and Clear are virtual so that SortedObservableCollection
  * can report the changes; the non-generic IList lets WPF sort and show it.
  */
 using System;
@@ -10,8 +11,9 @@
 namespace eDownloadManager
 {
     /// <summary>
-    /// Only Add keeps the order. Insert, the indexer setter and the IList members place items
-    /// exactly where told, without checking them against the comparer.
+    /// Only Add and Reposition keep the order. Insert, the indexer setter and the IList members
+    /// place items exactly where told, without checking them against the comparer; once they have
+    /// broken the order, Add may put an item in a place that no longer follows the comparer.
     /// </summary>
     public class SortedCollection<T> : IList, IEnumerable<T>
     {
@@ -29,14 +31,16 @@
 
         public int Count { get { return m_lItems.Count; } }
 
-        public void Add(T value)
+        /// <summary>
+        /// Inserts value before the first item that sorts strictly after it, so equal items go
+        /// after existing equals: adding 3 to [1,3,3,5] gives index 3. Returns that index. The
+        /// search is binary, so the list must already be in order for the position to be right.
+        /// </summary>
+        public int Add(T value)
         {
-            int index = 0;
-            // A linear scan that stops at the first item sorting strictly after value. Equal items
-            // therefore go after existing equals: adding 3 to [1,3,3,5] gives index 3.
-            while (index < m_lItems.Count && m_comparer.Compare(m_lItems[index], value) <= 0)
-                index++;
+            int index = FindInsertIndex(value);
             Insert(index, value);
+            return index;
         }
 
         /// <summary>
@@ -59,16 +63,50 @@
 
         public virtual void Clear() { m_lItems.Clear(); }
 
+        /// <summary>
+        /// Moves the item at index to where the comparer now places it, for an item whose sort key
+        /// has changed since it was added. Returns the new index. An item that still sorts between
+        /// its neighbours stays where it is, and nothing is removed or inserted.
+        /// </summary>
+        public int Reposition(int index)
+        {
+            T value = m_lItems[index];
+            bool bAfterPrevious = index == 0 || m_comparer.Compare(m_lItems[index - 1], value) <= 0;
+            bool bBeforeNext = index == m_lItems.Count - 1 || m_comparer.Compare(value, m_lItems[index + 1]) <= 0;
+            if (bAfterPrevious && bBeforeNext)
+                return index;
+            RemoveAt(index);
+            return Add(value);
+        }
+
         public IEnumerator<T> GetEnumerator() { return m_lItems.GetEnumerator(); }
 
         IEnumerator IEnumerable.GetEnumerator() { return m_lItems.GetEnumerator(); }
 
+        /// <summary>
+        /// Binary search for the first item that sorts strictly after value, or Count if none does.
+        /// </summary>
+        private int FindInsertIndex(T value)
+        {
+            int lo = 0;
+            int hi = m_lItems.Count;
+            while (lo < hi)
+            {
+                int mid = lo + (hi - lo) / 2;
+                if (m_comparer.Compare(m_lItems[mid], value) <= 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
+
         #region IList
         /// <summary>
-        /// Reports the index of the first equal item. With duplicates, this can differ from the
-        /// position where Add actually inserted value.
+        /// Reports the index where Add inserted value, which with duplicates comes after the
+        /// existing equal items.
         /// </summary>
-        int IList.Add(object value) { Add((T)value); return IndexOf((T)value); }
+        int IList.Add(object value) { return Add((T)value); }
         bool IList.Contains(object value) { return value is T && Contains((T)value); }
         int IList.IndexOf(object value) { return value is T ? IndexOf((T)value) : -1; }
         void IList.Insert(int index, object value) { Insert(index, (T)value); }
